The multiplayer waiting room loses track of who sits in which rival slot once players join, leave and rejoin while it is open. A refresh after a rival has left can put the local player into the free rival slot. A newcomer is never shown if the first rival slot is already taken. A photo that finishes loading after its owner has gone can still paint over a slot. Each participant in the room should appear once, the local player never as a rival, and every newcomer should take a free slot while one exists.

Today SetRivalPlayer walks the room participants with a single counter, rivalIndex, that starts at 0 on every call. The first participant whose playerId lacks "-1" becomes mainPlayer while mainPlayer is null. Every other participant reaches the else branch, which only looks at rivalPlayer[rivalIndex]. If that slot is empty the participant goes into it and the counter moves on. If it is taken, nothing happens and the counter does not move. The method runs again from OnRecvPlayerInfo each time a player-info packet arrives, so it is meant to refresh, not to fill the slots once.

That refresh does not work. Take a first call with participants A, B and C. It gives mainPlayer A, rival 0 B and rival 1 C, as the doc comment says. A later call with A, B, C and D checks A first. mainPlayer is already set, so A falls into the else branch and finds rivalPlayer[0] taken. B and C also find slot 0 taken, and so does D. D is never placed, although slot 2 is free.

It is worse after someone leaves. OnDisconnectedRival clears B's slot, which leaves slot 0 empty with C still in slot 1. A packet from a new player D then triggers SetRivalPlayer over A, C and D. A reaches the else branch, finds slot 0 empty and is stored there, so the local player now shows as their own rival. The counter becomes 1. C and D both find slot 1 taken, so D is left out again.

The cause is the same in both cases. Placement depends on where a participant sits in the list rather than on who it is. Nothing checks whether a participant is the local player or already holds a slot.

The fix I want is based on identity. A participant equal to mainPlayer is skipped. A participant that already holds any rival slot is skipped. Everyone else takes the first empty rival slot, and once no slot is free the walk stops, because nobody after that has a place to go. Two small lookups do this: one finds the slot holding a given participant and one finds the first empty slot. They loop over rivalPlayer.Length, so the index can never go past the end of the array. I keep the block that picks mainPlayer exactly as it is. Ending it with continue gives the same split the old else gave.

I also considered resetting the rival slots and refilling them in order on every call. That is the pattern the counter suggests. But it would move players between slots. Their icons, flags and pending photo handlers are tied to the slot index, and the rival info in Common is matched by packet order, so a reshuffle would mix all of those up. Keeping each participant where they already are and filling only gaps is the least disruptive choice.

The next question is what makes two participants the same. The room list may well be rebuilt by the plugin, so reference equality is probably not enough. OnDisconnectedRival already identifies rivals by DisplayName, and the mainPlayer check reads playerId, so I compare on both. A reference match short-circuits first, and either side being null means "not the same". Checking both fields avoids treating two different players as one when one field is empty. An empty slot never matches a real participant.

Photo handlers are the second part of the same problem. SetRivalPlayer subscribes OnActionPlayer1Icon_Loaded_rival_1, _2 or _3 to a rival's BigPhotoLoaded, and the handler then sets player_Icon[n]. Nobody unsubscribes when OnDisconnectedRival or OnEnable clears the slot. If the photo arrives late, the handler runs rivalPlayer[0].BigPhotoLoaded -= ... on a null slot and throws. If someone else has taken the slot meanwhile, the handler paints the leaver's face onto that player's icon.

So I add one helper that unsubscribes the handler for a given slot from whoever holds it. Both places that null a slot call it just before doing so: the clearing loop in OnEnable and the removal in OnDisconnectedRival. Unsubscribing a handler that was never added is harmless, so a slot whose photo was already loaded is fine. A rival set up by AIReady is handled the same way. Only indices 0 to 2 have handlers, so any other index falls through and nothing happens.

Two smaller leftovers would also feed stale data back into the slots. OnDisconnectedRival prunes the room participant list by walking forward and calling RemoveAt. With two consecutive entries sharing the leaver's name, the second shifts into the removed index and is skipped. That ghost would then be placed again by the next SetRivalPlayer. Walking the list from the end removes every match. The same method also clears isSaveMultiRivalUserInfo for the freed slot but leaves Common.rivalUserInfo holding the leaver's HP and country. SetRivalPlayer treats any non-null info as the current rival's when it decides to show a flag. If a later packet lands in a different free slot than the one the newcomer fills, the leaver's flag appears on the newcomer. Nulling the info together with the flag puts the slot back into the state OnEnable gives it.

Here is what callers can notice. The room still hands off through MainLobbyController.OnStartMultiGame under the same condition. OnLeaveRoom, the public fields and all existing method names are unchanged. The only visible differences are that newcomers now appear, the local player no longer shows up as a rival, a late photo no longer lands on the wrong icon, and a leaver's flag no longer appears on a newcomer. The doc comment on SetRivalPlayer describes the old placement rule, so I rewrite it. Its A, B, C example stays true, and I add the second call that gets D placed.

A test should pin down a few things. A call over A, B, C, then one over A, B, C, D must leave B, C and D in slots 0, 1 and 2. After B disconnects, a call over A, C, D must put D in slot 0 and never A. A fifth participant must not throw and must not displace anyone. A photo for a cleared slot must not reach player_Icon.

@@ -104,7 +104,10 @@
 			Common.isSaveMultiRivalUserInfo[i] = false;
 		}
 
+		// Photo handlers are detached first, so a late photo of a previous rival cannot reach the
+		// icons of this session.
 		for( int i = 0; i < NetworkManager.Instance.rivalPlayer.Length; i++ )	{
+			DetachRivalPhotoHandler(i);
 			NetworkManager.Instance.rivalPlayer[i] = null;
 		}
 
@@ -266,6 +269,61 @@
 		NetworkManager.Instance.rivalPlayer[2].BigPhotoLoaded -= OnActionPlayer1Icon_Loaded_rival_3;
 		
 		player_Icon[3].mainTexture = iconTexture;
+	}
+
+	/// <summary>
+	/// Unsubscribes the slot's photo handler from the participant holding the slot, so a photo that
+	/// arrives after the slot is cleared or taken by someone else does not land on that icon.
+	/// </summary>
+	private void DetachRivalPhotoHandler(int rivalIndex)
+	{
+		GP_Participant rival = NetworkManager.Instance.rivalPlayer[rivalIndex];
+		if( rival == null ) {
+			return;
+		}
+
+		if( rivalIndex == 0 ) {
+			rival.BigPhotoLoaded -= OnActionPlayer1Icon_Loaded_rival_1;
+		}
+		else if( rivalIndex == 1 ) {
+			rival.BigPhotoLoaded -= OnActionPlayer1Icon_Loaded_rival_2;
+		}
+		else if( rivalIndex == 2 ) {
+			rival.BigPhotoLoaded -= OnActionPlayer1Icon_Loaded_rival_3;
+		}
+	}
+
+	/// <summary>
+	/// Two participants are the same when they are one object or share playerId and DisplayName;
+	/// null never matches.
+	/// </summary>
+	private bool IsSameParticipant(GP_Participant a, GP_Participant b)
+	{
+		if( a == null || b == null ) {
+			return false;
+		}
+
+		return a == b || (a.playerId == b.playerId && a.DisplayName == b.DisplayName);
+	}
+
+	private int FindRivalSlot(GP_Participant participant)
+	{
+		for( int i = 0; i < NetworkManager.Instance.rivalPlayer.Length; i++ ) {
+			if( IsSameParticipant(NetworkManager.Instance.rivalPlayer[i], participant) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindEmptyRivalSlot()
+	{
+		for( int i = 0; i < NetworkManager.Instance.rivalPlayer.Length; i++ ) {
+			if( NetworkManager.Instance.rivalPlayer[i] == null ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void HandleOnPlayerPhotoLoaded(GK_UserPhotoLoadResult result) {
@@ -484,13 +542,13 @@
 
 	/// <summary>
 	/// Walks the room participants in order. The first whose playerId lacks "-1" becomes the local
-	/// player while mainPlayer is unset, and each other participant fills the rival slot at
-	/// rivalIndex if that slot is empty. Example: participants A, B and C with nothing set give
-	/// mainPlayer A, rival 0 B and rival 1 C.
+	/// player while mainPlayer is unset. Every other participant that is neither the local player
+	/// nor already in a rival slot takes the first empty rival slot; once all slots are taken the
+	/// rest are left out. Example: participants A, B and C with nothing set give mainPlayer A,
+	/// rival 0 B and rival 1 C; a later call over A, B, C and D keeps them and gives rival 2 D.
 	/// </summary>
 	public void SetRivalPlayer()
 	{
-		int rivalIndex = 0;
 		GP_Participant rivalParticpant;
 		
 		for(int i = 0; i < Singleton<GooglePlayRTM>.Instance.currentRoom.participants.Count; i++) {
@@ -503,24 +561,34 @@
 				if( mainPlayer != null && null == mainPlayer.BigPhoto ) {
 					mainPlayer.LoadBigPhoto();
 				}
-			} 
-			else if( NetworkManager.Instance.rivalPlayer[rivalIndex] == null ) {
-				NetworkManager.Instance.rivalPlayer[rivalIndex] = rivalParticpant;
-				
-				if( NetworkManager.Instance.rivalPlayer[rivalIndex] != null && null == NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhoto ) {
-					NetworkManager.Instance.rivalPlayer[rivalIndex].LoadBigPhoto();
-					if( rivalIndex == 0 ) {
-						NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_1;
-					}
-					else if( rivalIndex == 1 ){
-						NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_2;
-					}
-					else if( rivalIndex == 2 ){
-						NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_3;
-					}
-				}
-				
-				rivalIndex++;	
+				continue;
+			}
+
+			// The local player and participants already placed are skipped, so nobody takes a
+			// second slot or a rival slot meant for someone else.
+			if( IsSameParticipant(rivalParticpant, mainPlayer) || FindRivalSlot(rivalParticpant) >= 0 ) {
+				continue;
+			}
+
+			int rivalIndex = FindEmptyRivalSlot();
+			if( rivalIndex < 0 ) {
+				// Every rival slot is taken, so later participants have nowhere to go.
+				break;
+			}
+
+			NetworkManager.Instance.rivalPlayer[rivalIndex] = rivalParticpant;
+			
+			if( null == NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhoto ) {
+				NetworkManager.Instance.rivalPlayer[rivalIndex].LoadBigPhoto();
+				if( rivalIndex == 0 ) {
+					NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_1;
+				}
+				else if( rivalIndex == 1 ){
+					NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_2;
+				}
+				else if( rivalIndex == 2 ){
+					NetworkManager.Instance.rivalPlayer[rivalIndex].BigPhotoLoaded += OnActionPlayer1Icon_Loaded_rival_3;
+				}
 			}
 		}
 
@@ -655,6 +723,7 @@
 
 		for( int i = 0; i < NetworkManager.Instance.rivalPlayer.Length; i++ ) {
 			if( NetworkManager.Instance.rivalPlayer[i] != null && NetworkManager.Instance.rivalPlayer[i].DisplayName == disParticipantsIds ) {
+				DetachRivalPhotoHandler(i);
 				NetworkManager.Instance.rivalPlayer[i] = null;
 				disconnetPlayerIndex = i + 1;
 				break;
@@ -670,7 +739,8 @@
 			}
 		}
 		
-		for( int i = 0; i < Singleton<GooglePlayRTM>.Instance.currentRoom.participants.Count; i++ ) {
+		// Walked from the end, so removing one entry does not skip the entry after it.
+		for( int i = Singleton<GooglePlayRTM>.Instance.currentRoom.participants.Count - 1; i >= 0; i-- ) {
 			if( Singleton<GooglePlayRTM>.Instance.currentRoom.participants[i].DisplayName == disParticipantsIds ) {
 				Singleton<GooglePlayRTM>.Instance.currentRoom.participants.RemoveAt(i);
 			}
@@ -687,8 +757,10 @@
 			isMatched = false;
 		}
 
-		// Clearing the saved flag lets the next player-info packet reuse that rival info slot.
+		// Clearing the saved flag and the stored info lets the next player-info packet reuse that
+		// rival info slot, and keeps the leaver's country out of the slot's flag.
 		Common.isSaveMultiRivalUserInfo[disconnetPlayerIndex - 1] = false;
+		Common.rivalUserInfo[disconnetPlayerIndex - 1] = null;
 
         player_waitObjects[disconnetPlayerIndex - 1].SetActive(true);
         player_flag[disconnetPlayerIndex].gameObject.SetActive(false);
